When the player uses up all three tries on a hidden number, the round quietly moves on. The third wrong press still plays a direction clue that can no longer help, and the correct digit is never shown or said, so the child never learns the answer. Input can also reopen briefly before the next number starts, and a press in that gap grades again and starts an extra round. After the last wrong try, the game should skip the clue and reveal the hidden number (digit, spoken name, picture and word), keep input locked, then start the next round.

Today GetPressedNumber reads the digit pressed this frame. If it matches keyCorrecta, it queues the reward sequence and zeroes intentos. Otherwise it falls into six nearly identical blocks. Each one plays clip 4, then a clue clip, then queues setAsnwFalse 0.5 s after both. After those blocks intentos is decremented. Update then checks intentos after the call. On a wrong press that leaves it at 0 or below, Update queues randomNumber after clips 4 and 6 plus 0.5 s. That is the whole failure path. The third miss sounds exactly like the first two, and then a new number is announced.

This has two problems. The first is the missing reveal. The round ends without the hidden digit being shown or spoken. The reward steps for a right answer already do the showing: cambioTexto, cambioImagen, cambioPalabra and playPalabra. The failure path never uses them.

The second is timing. On the last miss, setAsnwFalse is queued after clip 4 plus whichever clue actually played. randomNumber is queued after clip 4 plus clip 6, no matter which clue played. When the clue was clip 5 and that clip is shorter than clip 6, input reopens before the new round starts, while intentos is 0. Any digit press in that gap is graded again, drops intentos to -1 and plays another clue. Update then queues a second randomNumber. Even when the two times coincide, isAnswering is cleared on the last miss, which it should not be.

Take target 7 and presses 3, 9, 2. Today 3 plays clips 4 and 6 (intentos 2), 9 plays clips 4 and 5 (intentos 1), and 2 plays clips 4 and 6 (intentos 0). At clip 4 plus clip 6 plus 0.5 s, input unlocks and a new number is spoken at the same moment. The 7 never appears. With the new lines, the first two presses behave as before. The press on 2 brings intentos to 0 and plays only clip 4. At clip 4 plus 0.5 s, the digit 7 appears and its name is spoken. At that point plus the name clip plus 0.5 s, the picture, the word text and the word audio follow. The next number starts 1 s after the word clip ends. isAnswering stays set the whole time, and randomNumber clears it, as it does after a correct answer.

First I restructure the wrong-answer branch. The six blocks encode one rule. I work it out by reading them exactly. With a nonzero target and a nonzero press, a press above the target gets clip 5 and a press below it gets clip 6. Pressing 0 against a nonzero target gets clip 5. A target of 0 always gets clip 6. The block that tests "izquierda" with keyPressed equal to 0 can never run, because 0 is never greater than keyCorrecta. All of this matches ranking the keys as on the number row, 1 to 9 with 0 counted after 9, and giving clip 5 when the press ranks above the target. I map 0 to 10 for both the press and the target and compare once. I checked every case. Nonzero against nonzero is unchanged. Press 0 against target 1 to 9 gives 10 against at most 9, so clip 5. Target 0 gives rank 10 against a press ranked 1 to 9, so clip 6. Press 0 against target 0 cannot reach this path, because it is the correct answer.

That rule goes into one helper, darPista. It plays clip 4, delays the chosen clue by clip 4's length, and unlocks after both plus 0.5 s, as the blocks did. It also sets audioSonando the same way, ending on the clue source. Putting it in one place matters here. GetPressedNumber now has to choose between a clue and a reveal, and six copies of the clue code would make that choice hard to read.

Next I move the decrement of intentos to just after the no-digit check, so the result of the press is known before any audio is chosen. Nothing between the old and new positions reads intentos. A right answer still ends at -1, because it is zeroed in the loop and then decremented. The order of the checks that follow matters. "Correcto" returns first. Only then does intentos at 0 or below send the press to the reveal, and any other wrong press gets the clue. If the checks were swapped, a right answer at -1 would be revealed again on top of its reward.

The reveal, revelarRespuesta, stops the tracked source, marks playingIntro as the correct path does, and plays clip 4. Clip 4 is probably the spoken "not that one"; every wrong press starts with it today. Every later step is queued at an offset from the press: the number step, then the picture, word text and word audio together, then randomNumber. A small step, mostrarNumeroCorrecto, shows the digit through cambioTexto and speaks the name while tracking it in audioSonando. I chose not to reuse the reward timeline. Its offsets are built around the praise clip and the sound effect, which mark a success. A fixed 1 s tail also avoids waitTime, which is 7 in English but comes from the Inspector in Spanish.

The display callbacks need one fix for this. cambioTexto, cambioPalabra, playsfx and playPalabra read keyPressed. On the reveal, keyPressed is the wrong digit, so they would show the word for 2 instead of 7. They switch to keyCorrecta. On the correct path the two values are equal whenever these steps are queued, so the reward is unchanged. cambioImagen already uses keyCorrecta.

Because the reveal queues randomNumber itself, the Update block that queued it for a failed round goes away. Keeping it would start two rounds. That block checked the overlays, but those checks were already required by the enclosing condition at the moment of the press, so nothing is lost. The block for a right answer stays as it is.

Some edge cases. If the activity starts with an overlay open, the intro never runs, isAnswering stays false and intentos holds whatever it had, probably 0. Today a digit press then gives a clue and Update queues a round. With the new code the press reveals the current keyCorrecta and then starts a round. Either way play begins, and the new way is at least consistent. OnEnable still clears the tareas queue, so a reveal cut short by disabling does not fire later. The helper that reads the last-instruction button checks isAnswering, so it stays disabled during the whole reveal, just as during the reward. It also reads audiosNombreNumeros and keyCorrecta, and both keep their meaning.

The comments have to follow. The class header gains the reveal. The intentos summary says what 0 now means. The GetPressedNumber summary no longer promises a clue on every wrong press. The old comment listing the clue cases moves onto darPista, with its example kept (target 5, press 8 gives clips 4 and 5). The playsfx note, which explained why keyPressed was safe, now describes keyCorrecta.

A test should pin down the clue choice for all three cases: target 5 with 8 gives clip 5 and with 2 gives clip 6, target 3 with 0 gives clip 5, and target 0 with 4 gives clip 6. It should also check that the third miss plays only clip 4, never queues setAsnwFalse, and queues exactly one randomNumber. Finally, a right answer on the third try must still give the full reward with no reveal.

@@ -1,7 +1,9 @@
 /*
  * Runs a digit-guessing round. After the spoken intro, a random digit from 0 to 9 is announced,
  * and the player presses digit keys to find it. A wrong press plays a direction clue, and a right
- * press plays praise, the number's name, a picture, a word and a sound effect. Each timed step
+ * press plays praise, the number's name, a picture, a word and a sound effect. The wrong press
+ * that uses up the last try skips the clue and reveals the hidden number instead: its digit, its
+ * spoken name, its picture and its word, before the next round starts. Each timed step
  * goes through the shared static tareas queue, which runs callbacks such as setAsnwFalse,
  * randomNumber and cambioTexto after their delays. isAnswering locks input while audio plays,
  * intentos counts the tries left, and randomNumber resets both at the start of every round.
@@ -35,7 +37,8 @@
     public int keyCorrecta;
     /// <summary>
     /// Tries left in the round: randomNumber sets it to 3 and every digit press decrements it. A
-    /// right answer forces it to 0 before the decrement, which leaves it at -1.
+    /// right answer forces it to 0 before the decrement, which leaves it at -1. A wrong press that
+    /// brings it to 0 or below reveals the hidden number instead of giving a clue.
     /// </summary>
     public int intentos;
     
@@ -162,20 +165,17 @@
                 tareas.Nueva(audiosSFX[keyCorrecta].clip.length + waitTime,randomNumber);
             }
 
-            // The third wrong press brings intentos to 0, so the next number is queued after clips
-            // 4 and 6 plus 0.5 s.
-            if (intentos <= 0 && keyCorrecta != keyPressed && creditos.CreditosAbierto==false && ayuda.ayudaAbierta==false)
-            {
-                tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[6].clip.length + 0.5f,randomNumber);
-            }
+            // A wrong press that uses up the last try is handled inside GetPressedNumber, whose
+            // reveal queues the next number itself.
 
         }
     }
 
     /// <summary>
     /// Grades the digit pressed this frame against keyCorrecta. It returns "" when no digit went
-    /// down, "Correcto" after queuing the reward, or otherwise the direction label whose clue clips
-    /// it plays. Every graded press decrements intentos.
+    /// down, "Correcto" after queuing the reward, or otherwise the direction label. A wrong press
+    /// plays the clue clips, unless it used up the last try, in which case the hidden number is
+    /// revealed instead. Every graded press decrements intentos.
     /// </summary>
     public string GetPressedNumber()
     {
@@ -234,73 +234,79 @@
             return "";
         }
         
-        // A wrong press plays clip 4 followed by a clue clip and unlocks 0.5 s after both. Above a
-        // nonzero target the clue is clip 5 (target 5, press 8 gives 4 then 5); below it the clue
-        // is clip 6. Pressing 0 below a nonzero target plays clip 5, and a target of 0 is always
-        // followed by clip 6.
-        if (s == "izquierda" && keyCorrecta != 0 && keyPressed != 0)
-        {
-            audioLogic.audioSonando = audiosInstrucciones[4];
-            audiosInstrucciones[4].Play();
-            audioLogic.audioSonando = audiosInstrucciones[5];
-            audiosInstrucciones[5].PlayDelayed(audiosInstrucciones[4].clip.length);
-            isAnswering=true;
-            tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[5].clip.length + 0.5f,setAsnwFalse);
-        }
-
-        if (s == "izquierda" && keyCorrecta != 0 && keyPressed == 0)
-        {
-            audioLogic.audioSonando = audiosInstrucciones[4];
-            audiosInstrucciones[4].Play();
-            audioLogic.audioSonando = audiosInstrucciones[6];
-            audiosInstrucciones[6].PlayDelayed(audiosInstrucciones[4].clip.length);
-            isAnswering=true;
-            tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[6].clip.length + 0.5f,setAsnwFalse);
-        }
-        
-        if (s == "derecha" && keyCorrecta != 0 && keyPressed != 0)
-        {
-            audioLogic.audioSonando = audiosInstrucciones[4];
-            audiosInstrucciones[4].Play();
-            audioLogic.audioSonando = audiosInstrucciones[6];
-            audiosInstrucciones[6].PlayDelayed(audiosInstrucciones[4].clip.length);
-            isAnswering=true;
-            tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[6].clip.length + 0.5f,setAsnwFalse);
-        }
-        
-        if (s == "derecha" && keyCorrecta != 0 && keyPressed == 0)
-        {
-            audioLogic.audioSonando = audiosInstrucciones[4];
-            audiosInstrucciones[4].Play();
-            audioLogic.audioSonando = audiosInstrucciones[5];
-            audiosInstrucciones[5].PlayDelayed(audiosInstrucciones[4].clip.length);
-            isAnswering=true;
-            tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[5].clip.length+ 0.5f,setAsnwFalse);
-        }
-        
-        if (s == "izquierda" && keyCorrecta == 0)
-        {
-            audioLogic.audioSonando = audiosInstrucciones[4];
-            audiosInstrucciones[4].Play();
-            audioLogic.audioSonando = audiosInstrucciones[6];
-            audiosInstrucciones[6].PlayDelayed(audiosInstrucciones[4].clip.length);
-            isAnswering=true;
-            tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[6].clip.length + 0.5f,setAsnwFalse);
-        }
-        
-        if (s == "derecha" && keyCorrecta == 0)
-        {
-            audioLogic.audioSonando = audiosInstrucciones[4];
-            audiosInstrucciones[4].Play();
-            audioLogic.audioSonando = audiosInstrucciones[6];
-            audiosInstrucciones[6].PlayDelayed(audiosInstrucciones[4].clip.length);
-            isAnswering=true;
-            tareas.Nueva(audiosInstrucciones[4].clip.length + audiosInstrucciones[6].clip.length + 0.5f,setAsnwFalse);
-        }
-        
         // This also runs after a right answer, which is what leaves intentos at -1.
         intentos--;
+
+        // The right answer already queued its reward, and intentos at -1 must not reveal it again.
+        if (s == "Correcto")
+        {
+            return s;
+        }
+
+        // The try just spent was the last one, so a clue would no longer help: the hidden number
+        // is revealed and the next round is queued from there.
+        if (intentos <= 0)
+        {
+            revelarRespuesta();
+            return s;
+        }
+
+        darPista();
         return s;
+    }
+
+    /// <summary>
+    /// Plays clip 4 followed by a direction clue and unlocks input 0.5 s after both. The keys are
+    /// ranked as on the number row, 1 to 9 with 0 after 9, and a press ranked above the target
+    /// gets clip 5 while any other press gets clip 6. Target 5, press 8 gives 4 then 5; pressing 0
+    /// against a nonzero target plays clip 5, and a target of 0 is always followed by clip 6.
+    /// </summary>
+    void darPista()
+    {
+        int rangoPulsado = keyPressed == 0 ? 10 : keyPressed;
+        int rangoCorrecto = keyCorrecta == 0 ? 10 : keyCorrecta;
+        AudioSource pista = rangoPulsado > rangoCorrecto ? audiosInstrucciones[5] : audiosInstrucciones[6];
+
+        audioLogic.audioSonando = audiosInstrucciones[4];
+        audiosInstrucciones[4].Play();
+        audioLogic.audioSonando = pista;
+        pista.PlayDelayed(audiosInstrucciones[4].clip.length);
+        isAnswering=true;
+        tareas.Nueva(audiosInstrucciones[4].clip.length + pista.clip.length + 0.5f,setAsnwFalse);
+    }
+
+    /// <summary>
+    /// Ends a round whose tries ran out. Clip 4 plays, and 0.5 s after it the hidden digit is shown
+    /// and its name spoken. 0.5 s after the name, the picture, the word text and the word audio
+    /// follow, and the next number starts 1 s after the word ends. isAnswering stays set until
+    /// randomNumber clears it, so no press is graded during the reveal.
+    /// </summary>
+    void revelarRespuesta()
+    {
+        isAnswering = true;
+        audioLogic.audioSonando.Stop();
+        audioLogic.playingIntro = true;
+        audioLogic.audioSonando = audiosInstrucciones[4];
+        audiosInstrucciones[4].Play();
+
+        float inicioNumero = audiosInstrucciones[4].clip.length + 0.5f;
+        float inicioPalabra = inicioNumero + audiosNombreNumeros[keyCorrecta].clip.length + 0.5f;
+        tareas.Nueva(inicioNumero, mostrarNumeroCorrecto);
+        tareas.Nueva(inicioPalabra, cambioImagen);
+        tareas.Nueva(inicioPalabra, cambioPalabra);
+        tareas.Nueva(inicioPalabra, playPalabra);
+        tareas.Nueva(inicioPalabra + audiosPalabras[keyCorrecta].clip.length + 1f, randomNumber);
+    }
+
+    /// <summary>
+    /// Shows the hidden digit and speaks its name, tracking that clip as the playing source.
+    /// </summary>
+    void mostrarNumeroCorrecto()
+    {
+        cambioTexto();
+        audioLogic.audioSonando.Stop();
+        audioLogic.audioSonando = audiosNombreNumeros[keyCorrecta];
+        audiosNombreNumeros[keyCorrecta].Play();
     }
 
     /// <summary>
@@ -323,19 +329,22 @@
     }
 
     /// <summary>
-    /// keyPressed equals keyCorrecta on the correct path that queues this step, so it plays the
-    /// target's effect.
+    /// Plays the target's effect. It reads keyCorrecta, which keyPressed equals on the correct
+    /// path that queues this step.
     /// </summary>
     void playsfx()
     {
         audioLogic.audioSonando.Stop();
-        audiosSFX[keyPressed].Play();
-    }
-
+        audiosSFX[keyCorrecta].Play();
+    }
+
+    /// <summary>
+    /// Plays the target's word, both after a right answer and when the number is revealed.
+    /// </summary>
     void playPalabra()
     {
         audioLogic.audioSonando.Stop();
-        audiosPalabras[keyPressed].Play();
+        audiosPalabras[keyCorrecta].Play();
     }
 
     /// <summary>
@@ -351,14 +360,14 @@
     void cambioTexto()
     {
         currentCaracterPrincipal.gameObject.SetActive(true);
-        currentCaracterPrincipal.text = keyPressed.ToString();
+        currentCaracterPrincipal.text = keyCorrecta.ToString();
         Debug.Log("Cambiando Texto");
     }
 
     void cambioPalabra()
     {
         currentText.gameObject.SetActive(true);
-        currentText.text = palabras[keyPressed];
+        currentText.text = palabras[keyCorrecta];
         Debug.Log("Cambiando Palabra");
     }
 
